The only way to put preferences back to their defaults today is the full Reset, which returns every setting at once. Someone who has tuned the search parameters for one model type, or changed one set of draw counts, and wants just that part back to its defaults loses everything else they have changed. We want to be able to restore either draws set (Bdraws or Rdraws), or any one of the eight search parameter groups, on its own. Everything else should stay as it is, and an unknown name should be refused rather than silently ignored.

The class is a thin typed layer over ApplicationSettingsBase. Each property reads its value with a cast of this[key] and writes it by assigning to this[key], where the key is the property name. Every default lives only as the text of a DefaultSettingValue attribute. The base class turns that text into the property type on the first read when no saved value exists. The Default doc comment names the operations callers have: Save, Reload, and Reset, which "returns every setting to its DefaultSettingValue". Nothing sits between per-property assignment and that all-or-nothing Reset.

The settings are laid out in exactly the shape a partial reset needs. There are two draws sets that repeat the same nine names under the Bdraws and Rdraws prefixes. Bdraws also has BdrawsRedrawsPercentage, which has no Rdraws twin. There are eight search groups, MNL, RP, RPPanel, EC, ECPanel, RPEC, RPECPanel and ModelAveraging. Each has the same eleven names after "algorithms" and the group prefix. The defaults differ by group: MNL seeds with 500 iterations, RP with 20, the panel groups and ModelAveraging with 10. A caller who wants one group back therefore has to know eleven numbers that exist only in attribute text.

Some caller code, probably the part that caches and restores defaults, holds its own copies of values such as the ModelAveraging seed and reset counts. Repeating the defaults a second time in callers is exactly what I want to avoid. So the reset must read the defaults from the attributes themselves.

I want each reset to go through the metadata the base class already holds. this.Properties[key] gives the SettingsProperty for a key. Its DefaultValue is the attribute text, and its PropertyType is int, double, bool or CsvType. TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString converts that text the same way the base class does for a string-serialized setting. The text "10" becomes a boxed int 10, "0.001" a boxed double, and "True" a boxed bool. Each getter's cast then unboxes the right type, which matters: the comment on algorithmsMNLGreedyStepSize points out that the double cast fails on anything but a double. I put this conversion in one private helper that takes a key and assigns the converted value through this[key]. That way it behaves like the typed setters. It goes through the synchronized indexer, raises the same change events, and changes memory only until Save. This needs System.ComponentModel, plus System for ArgumentException and Array.

I considered two other routes. One is a hand-written method per group that assigns literal numbers through the typed setters, the way the setters are written now. That would be eight near-identical blocks and a second copy of every default, free to drift from the attributes. The other is to clear a value inside the base class's property value collection and let it re-read the default. That depends on base-class internals about when a value counts as deserialized, which this class never touches today. Assigning the converted attribute text uses only calls that are part of the public surface.

The keys come from small static tables. One lists the nine shared draws names. Another lists the eight group prefixes. A third lists the eleven search names, in the order the properties appear. ResetDrawsSet takes "Bdraws" or "Rdraws", and for Bdraws it also restores BdrawsRedrawsPercentage. ResetSearchGroup takes one of the eight prefixes and restores "algorithms" + prefix + each of the eleven names. Because the keys are built only from these tables, every one matches an existing property, so Properties[key] never returns null in the helper.

Unknown names are rejected before anything is changed. ResetDrawsSet compares the prefix with the two literals. ResetSearchGroup uses Array.IndexOf on the prefix table, which compares ordinally. So "rp", "Foo", an empty string and null all throw ArgumentException naming the parameter, and no setting has been touched at that point. Silently doing nothing would let a caller believe a group had been reset when it had not. The matching is deliberately case-sensitive and follows the key spelling exactly as the properties use it.

Here is an example. A user has set algorithmsRPSwapNumIterationsForSeed to 50 and algorithmsMNLSwapNumIterationsForSeed to 800. Under the present code the only route back is Reset, which sets RP's seed to 20 but also puts MNL's back to 500. It also undoes Precision, the recently-used counts and everything else. With ResetSearchGroup("RP"), the RP seed reads 20, RP's reset count and increment read 1000, and RP's greedy step size reads 0.001. MNL's seed still reads 800, and EC, which shares RP's defaults, keeps whatever it had.

A second example uses the draws sets. Suppose RdrawsNumHalton is 500, BdrawsNumHalton is 300 and BdrawsRedrawsPercentage is 15. ResetDrawsSet("Rdraws") makes RdrawsNumHalton 200 and RdrawsNumRemoveHalton 10, and leaves both Bdraws values and the percentage alone. ResetDrawsSet("Bdraws") afterwards makes BdrawsNumHalton 200 and the percentage 0. Today neither of these is possible without Reset.

Comments have to follow the change. The file header lists the groups, so it should also say that each group or draws set can be restored on its own. The Default summary currently names Reset as the way back to defaults, and it should mention the two narrower methods there. The BdrawsRedrawsPercentage summary stresses that this key has no twin, which is exactly why resetting Bdraws and Rdraws treats it differently, so it should say which reset covers it. The MNL group summary lists each group's defaults, so it is the natural place to say that one group can be returned to them. No existing comment becomes false. These are additions.

Nothing existing changes. No property is renamed or retyped, no default text is edited, and no key is added to the stored file. The user.config format is untouched, because the reset only writes values the store already holds under their existing names. Every current reader and writer of Settings.Default keeps compiling and reading the same values. That includes the draws-type assignment, the EC Nelder-Mead write and the Precision round trip in the tests. The static tables are ordinary static readonly arrays. The static defaultInstance initializer does not use them, so their textual order in the class does not matter.

I also checked thread safety and persistence. The instance is created through Synchronized, so each indexer assignment inside a reset takes the base-class lock separately. A reset of eleven keys is not atomic as a whole, in the same way that eleven typed assignments would not be. Another thread could see a group half restored, which I think is acceptable for a preferences dialog. As with any assignment through Default, the restored values stay in memory until Save. Reload reads the saved values back and undoes an unsaved reset.

A test should change one value in two groups, reset one group, and assert that the reset group reads its default while the other keeps its change. One good pair is RP seed 50 and MNL seed 800, then ResetSearchGroup("RP"), then 20 and 800. It should check a double and a bool in the same group, so that the converter path is exercised for each type. A draws test should confirm that resetting Rdraws leaves BdrawsRedrawsPercentage alone and resetting Bdraws zeroes it. Unknown names such as "rp" and null should throw ArgumentException with the earlier values intact. Like the existing Precision tests, each case has to restore what it changed and Save, so the user's real preferences survive the run.

@@ -5,8 +5,12 @@
  * setting has no saved user value, the base class converts the DefaultSettingValue text into the
  * property type on first read. The settings form display and file options, two parallel sets of
  * draw counts (Bdraws and Rdraws), and eight search parameter groups with the same eleven names,
- * prefixed MNL, RP, RPPanel, EC, ECPanel, RPEC, RPECPanel and ModelAveraging.
+ * prefixed MNL, RP, RPPanel, EC, ECPanel, RPEC, RPECPanel and ModelAveraging. Either draws set
+ * and any one search group can be returned to its defaults on its own, without the full Reset
+ * that returns every setting.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using GemBox.Spreadsheet;
 
@@ -28,13 +32,27 @@
         /// <summary>
         /// The single entry point for the preferences: a value assigned through it changes only
         /// memory until Save is called on this instance, while Reload on it reads the saved values
-        /// back and Reset returns every setting to its DefaultSettingValue.
+        /// back and Reset returns every setting to its DefaultSettingValue. ResetDrawsSet and
+        /// ResetSearchGroup return only one draws set or one search group to those defaults.
         /// </summary>
         public static Settings Default
         {
             // Returns the same object on every call, never a new one, so a value changed in one
             // place is seen at once by any code that reads it through Default.
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Puts the setting stored under key back to the value its DefaultSettingValue text gives,
+        /// converting the text with the property type's converter in the invariant culture, so the
+        /// boxed value has the type the getter casts to. Like any assignment, the value changes
+        /// only in memory until Save is called.
+        /// </summary>
+        private void ResetSettingToDefault(string key)
+        {
+            SettingsProperty property = this.Properties[key];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[key] = converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         /// <summary>
@@ -133,6 +151,38 @@
         }
 
         /// <summary>
+        /// The names shared by the Bdraws and Rdraws sets, without their prefix.
+        /// </summary>
+        private static readonly string[] drawsSettingNames =
+        {
+            "Type", "NumRandom", "NumHalton", "NumSobol", "NumMLHS", "NumGauss",
+            "NumRemoveHalton", "NumRemoveSobol", "NumRemoveMLHS"
+        };
+
+        /// <summary>
+        /// Returns one draws set, named by its prefix "Bdraws" or "Rdraws", to its defaults and
+        /// leaves the other set and every other setting as they are; for Bdraws this includes the
+        /// redraws percentage. Any other prefix throws ArgumentException before anything changes.
+        /// </summary>
+        public void ResetDrawsSet(string prefix)
+        {
+            if (prefix != "Bdraws" && prefix != "Rdraws")
+            {
+                throw new ArgumentException("Unknown draws set: " + prefix, "prefix");
+            }
+
+            foreach (string name in drawsSettingNames)
+            {
+                ResetSettingToDefault(prefix + name);
+            }
+
+            if (prefix == "Bdraws")
+            {
+                ResetSettingToDefault("BdrawsRedrawsPercentage");
+            }
+        }
+
+        /// <summary>
         /// The type is kept as a plain int, not an enum, so nothing here says what 2 stands for or
         /// limits the value to a known set; every reader of the setting has to interpret it.
         /// </summary>
@@ -222,7 +272,8 @@
 
         /// <summary>
         /// An int percentage with a default of 0 and no range check here. Among these settings it
-        /// has no Rdraws counterpart, so it is the only Bdraws key without a twin.
+        /// has no Rdraws counterpart, so it is the only Bdraws key without a twin. Resetting the
+        /// Bdraws set restores it along with the rest of that set; resetting Rdraws leaves it alone.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -320,7 +371,8 @@
         /// <summary>
         /// The MNL group has the largest swap defaults of the eight: 500 seed iterations, against
         /// 20 for the RP, EC and RPEC groups and 10 for RPPanel, ECPanel, RPECPanel and
-        /// ModelAveraging.
+        /// ModelAveraging. ResetSearchGroup returns any one group's eleven settings to its own
+        /// defaults without touching the other groups.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("500")]
@@ -1151,5 +1203,43 @@
             get { return (bool)this["algorithmsModelAveragingNelderMeadPostInterimDesigns"]; }
             set { this["algorithmsModelAveragingNelderMeadPostInterimDesigns"] = value; }
         }
+
+        /// <summary>
+        /// The prefixes of the eight search groups, as they appear in the keys after "algorithms".
+        /// </summary>
+        private static readonly string[] searchGroupNames =
+        {
+            "MNL", "RP", "RPPanel", "EC", "ECPanel", "RPEC", "RPECPanel", "ModelAveraging"
+        };
+
+        /// <summary>
+        /// The eleven names every search group repeats after its prefix.
+        /// </summary>
+        private static readonly string[] searchSettingNames =
+        {
+            "SwapNumIterationsForSeed", "SwapNumIterationsPerColumnStart",
+            "SwapNumIterationsPerColumnWhenImprovement", "SwapNumIterationsBeforeReset",
+            "SwapNumIterationsBeforeResetIncrement", "FederovCandidateSetSize",
+            "FederovMaxIterations", "GreedyStepSize", "NelderMeadConvergence",
+            "NelderMeadMaxRuns", "NelderMeadPostInterimDesigns"
+        };
+
+        /// <summary>
+        /// Returns the eleven settings of one search group, named by its prefix such as "RP" or
+        /// "ModelAveraging", to their defaults and leaves the other groups as they are. The prefix
+        /// must match exactly; any other value throws ArgumentException before anything changes.
+        /// </summary>
+        public void ResetSearchGroup(string group)
+        {
+            if (Array.IndexOf(searchGroupNames, group) < 0)
+            {
+                throw new ArgumentException("Unknown search group: " + group, "group");
+            }
+
+            foreach (string name in searchSettingNames)
+            {
+                ResetSettingToDefault("algorithms" + group + name);
+            }
+        }
     }
 }
